SetSystemRequiredMode lets an app keep the system awake, but only as an open-ended request: it holds until the app releases it or a suspend clears it. An app that crashes or forgets the release can keep an idle machine awake indefinitely.

Let a caller pass a duration to SetSystemRequiredMode instead of the required flag, so that the request ends by itself when the time is up. Asking again should start the time afresh, an early release should still work, and a zero or negative duration should be refused. Existing open-ended requests must behave as they do today.

The need comes from how an app's request is stored. SetSystemRequiredMode with required set to true puts the app's Guid into a HashSet, and the worker thread asks for ES_SYSTEM_REQUIRED as long as that set has any member. Nothing records when the request was made or how long it is meant to last. The only thing an app can do about its own entry is call again with false, so an app that dies in between leaves its id behind.

The worker cannot help as it stands. It builds the flags once per pass and then sits in WaitOne with no timeout, so it runs again only when somebody signals the event. Even if an entry carried an end time, no pass would happen at that moment to notice it. So two things are missing: an end time per app, and a wait that ends when the earliest of those times arrives.

I considered a timer per app that calls the release path. It would work, but every renewal would have to reschedule or replace a timer, and a callback already under way could remove a request that has just been renewed. The worker already recomputes everything from shared state under EventLock, so letting it own expiry keeps the decision in one place and under one lock, with no further objects to dispose.

The set therefore becomes a Dictionary from Guid to TimeSpan, where the value is the moment the request runs out and TimeSpan.MaxValue stands for no limit. The worker's test on Count keeps working, because a dictionary has the same property. The moments are readings of a Stopwatch that starts with the object, not wall-clock times: correcting the system clock would otherwise lengthen or cut short a hold that was asked for as a duration.

The two-argument call with a Boolean must stay as it is for callers. A duplicate open-ended request still logs that it is already set and returns without waking the worker, and releasing an unknown id still returns quietly. One new situation arises: an app that holds a limited request and then asks with true. That is a real change, so the entry is overwritten with TimeSpan.MaxValue and the worker is woken, which makes it forget the old limit.

The new form is an overload taking a TimeSpan. The latest request of an app wins in both directions, so a limited request also replaces an open-ended one from the same id. I prefer that to keeping the longer of the two, because each id then has exactly one request and its last call explains its state. Unlike the Boolean form it always signals the event, since even a renewal moves the moment at which the worker has to wake.

Bad durations need a decision. Zero or less would create an entry that is already over, and it most likely means a miscalculation in the caller, so it throws ArgumentOutOfRangeException before anything is touched. At the other end, adding a huge TimeSpan to the clock reading could overflow. The code compares the duration with what is left below TimeSpan.MaxValue and treats anything that does not fit as having no limit.

At the start of each pass, still inside the lock, the worker drops the requests whose time has come and works out how long to sleep until the next one. It iterates over a copied list, because removing from a dictionary while enumerating it is not safe on every framework version. The remaining time is rounded up to whole milliseconds; truncating could wake the worker a fraction early and make it spin through passes with a zero wait. If no entry has a limit the result is Timeout.Infinite, which is the same wait as the plain WaitOne.

WaitOne takes its timeout as an Int32, so the value is capped at Int32.MaxValue milliseconds, a little under 25 days. A 30-day request simply makes the worker wake once in between, find nothing to drop and wait for the rest. Stop keeps relying on its signal to wake the worker, and that still matters, because the wait can be endless or very long.

Take an app that asks for the system when the clock reads 10 seconds and then crashes. Today its id stays in the set, each pass computes 0x80000001, and the thread blocks until someone signals. With a duration of 30 seconds, the entry holds 40 seconds, the pass computes the same 0x80000001 and waits at most 30000 milliseconds. On waking it removes the entry, and with no deferral active the flags are ES_CONTINUOUS alone. If a second app holds an open-ended request, ES_SYSTEM_REQUIRED stays and the wait has no end, as now.

Two comments need to follow. The one on EventLock speaks only of the worker reading shared state, whereas it now also removes entries there, and the worker's summary says it blocks until the next signal, which becomes the next signal or the earliest limit. As for reach, the tests obtain the part as IPowerManagement and cast it to PowerManagement, so they can call the overload on the class. Whether the contract interface should offer it as well still has to be checked, and is a separate step.

A test should pin down that a short limited request is gone after its duration without any further call, that renewing it before the end moves the end, and that an early release with false works. It should also show that a later open-ended request from the same id survives the old limit, and that zero and negative durations throw. Because the set is private, the flag values written to the verbose log are probably the simplest thing to observe, with generous margins on timing, since the worker may wake slightly late.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.ServiceProcess;
     using System.Threading;
@@ -62,10 +63,15 @@
         }
 
         /// <summary>
-        /// App ids that currently need the system awake; guarded by EventLock, and a non-empty set
+        /// App ids that currently need the system awake, each with the _clock reading at which its
+        /// request runs out, or TimeSpan.MaxValue for no limit; guarded by EventLock, and any entry
         /// means ES_SYSTEM_REQUIRED is requested.
         /// </summary>
-        private readonly HashSet<Guid> _systemRequiredThreads = new HashSet<Guid>();
+        private readonly Dictionary<Guid, TimeSpan> _systemRequiredThreads = new Dictionary<Guid, TimeSpan>();
+        /// <summary>
+        /// Time base for the limits above; unlike the wall clock it is not moved by clock changes.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
         /// Cleared by Stop; the worker checks it only after waking, so Stop must also signal the
         /// event.
@@ -83,7 +89,8 @@
         private bool _disposed;
         private const Int32 ErrorSuccess = 0;
         /// <summary>
-        /// Serializes the worker's read of the shared state against SetSystemRequiredMode and the
+        /// Serializes the worker's pass over the shared state, which also drops requests whose time
+        /// limit has run out, against SetSystemRequiredMode and the
         /// suspend handler; the scheme settings are guarded separately by locking the data object.
         /// </summary>
         private readonly Object EventLock = new Object();
@@ -190,17 +197,20 @@
         {
             _logger.Verbose(string.Format("SetSystemRequiredMode for {0}", app));
 
-            // Add and Remove return false when the set does not change, such as a duplicate
-            // request or releasing an unknown id, and then the worker is not woken.
+            // A duplicate unlimited request or releasing an unknown id changes nothing, and then
+            // the worker is not woken. An unlimited request does replace a limited one.
             lock (EventLock)
             {
                 if (required)
                 {
-                    if (!_systemRequiredThreads.Add(app))
+                    TimeSpan expiry;
+                    if (_systemRequiredThreads.TryGetValue(app, out expiry) && expiry == TimeSpan.MaxValue)
                     {
                         _logger.Verbose(string.Format("SetSystemRequiredMode already set for {0}", app));
                         return; // nothing changed
                     }
+
+                    _systemRequiredThreads[app] = TimeSpan.MaxValue;
                 }
                 else
                 {
@@ -213,6 +223,65 @@
 
             // Signalled outside the lock; the worker reads the set under EventLock when it wakes.
             _threadExecutionStateThreadAutoEvent.Set();
+        }
+
+        /// <summary>
+        /// Keeps the system awake for the app until the duration has passed or the app releases it.
+        /// The latest request of an app replaces its earlier one, so repeating the call starts the
+        /// time afresh.
+        /// </summary>
+        public void SetSystemRequiredMode(Guid app, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must be positive.");
+            }
+
+            _logger.Verbose(string.Format("SetSystemRequiredMode for {0} limited to {1}", app, duration));
+
+            lock (EventLock)
+            {
+                var now = _clock.Elapsed;
+                // A duration too long to add to the clock reading counts as no limit.
+                _systemRequiredThreads[app] = duration < TimeSpan.MaxValue - now
+                    ? now + duration
+                    : TimeSpan.MaxValue;
+            }
+
+            // Always signalled, because the worker has to work out anew how long it may wait.
+            _threadExecutionStateThreadAutoEvent.Set();
+        }
+
+        /// <summary>
+        /// Removes the requests whose time limit has run out and returns the milliseconds until the
+        /// next one does, or Timeout.Infinite if none is limited. Call it with EventLock held.
+        /// </summary>
+        private Int32 DropExpiredSystemRequests()
+        {
+            var now = _clock.Elapsed;
+            var nextExpiry = TimeSpan.MaxValue;
+
+            // Iterates over a copy, since entries are removed on the way.
+            foreach (var request in new List<KeyValuePair<Guid, TimeSpan>>(_systemRequiredThreads))
+            {
+                if (request.Value <= now)
+                {
+                    _systemRequiredThreads.Remove(request.Key);
+                }
+                else if (request.Value < nextExpiry)
+                {
+                    nextExpiry = request.Value;
+                }
+            }
+
+            if (nextExpiry == TimeSpan.MaxValue)
+            {
+                return Timeout.Infinite;
+            }
+
+            // Rounded up so the worker does not wake just short of the limit, and capped at the
+            // longest wait WaitOne accepts.
+            return (Int32)Math.Min(Math.Ceiling((nextExpiry - now).TotalMilliseconds), Int32.MaxValue);
         }
 
         public override void Start()
@@ -284,14 +353,17 @@
         /// <summary>
         /// Each pass builds the flags from the current state, e.g. one registered app with no
         /// deferral gives 0x80000001 and an active deferral gives 0x80000003, then blocks until the
-        /// next signal.
+        /// next signal or until the earliest time limit runs out.
         /// </summary>
         private void ThreadExecutionStateThread()
         {
             while (_running)
             {
+                Int32 waitMilliseconds;
                 lock (EventLock)
                 {
+                    waitMilliseconds = DropExpiredSystemRequests();
+
                     var flags = ES_CONTINUOUS;
                     if (_systemRequiredThreads.Count > 0)
                     {
@@ -318,7 +390,7 @@
                 {
                     // Several Set calls before this wait collapse into one wake-up, which is
                     // enough because the state is re-read on every pass.
-                    _threadExecutionStateThreadAutoEvent.WaitOne();
+                    _threadExecutionStateThreadAutoEvent.WaitOne(waitMilliseconds);
                 }
                 catch (AbandonedMutexException e)
                 {
